Turning a zone page is written out four times in the level select screen. A flick back, a flick forward, the previous button and the next button each decrement or increment `page`, play the swoosh and point the view at the new page. Each copy carries its own bounds check, in two different styles. Any change to how a page turn behaves, such as the sound or the view target, has to be made in all four places. Page turning should live in one place, with no change to what the player sees or hears.

Today there are two ways to change zone page in the level select state, and each has a back and a forward variant. In `Update`, a qualifying flick checks whether the finger moved right or left. It then checks `page > 0` or `page < lastPage`, changes `page`, calls `audio.PlayOneShot( zoneSwoosh )` and sets `target = page`. Finally it clears `swiping` and sets `change`. In `OnGUI`, the `ButtonPrevious` and `ButtonNext` buttons repeat the same three steps: change `page`, play the swoosh, set `target`. Each is guarded by `page > 0` or `page < lastPage` in the button condition.

That is four copies of one operation. The swipe copies also nest a second `if` inside each direction branch, which buries the only thing that differs between the two branches: the sign of the step. One of the swipe copies is even indented with spaces while its twin uses tabs. That is a small sign that the blocks were pasted and patched independently.

I want one private method that turns the page by a step of -1 or 1. It works out the next page, refuses the move when that falls outside 0..`lastPage`, and otherwise does the three steps. It returns whether it turned. The return value matters because the swipe code needs it. `swiping = false` and `change = true` must only happen on a real turn. When no turn happens, `change` stays false and the code falls through to the rubber-band drag, which sets `target = page - offset`. If the helper silently did nothing and the caller still set `change`, a flick at the first or last page would skip the rubber band and leave `target` where it was. The boolean keeps that path exact.

With the helper, the swipe block becomes one call, `TurnPage( position.x > startPosition.x ? -1 : 1 )`, inside an `if` that clears `swiping` and sets `change`. The right-versus-left test stays the same comparison as today. Only the bounds check moves into the helper. For the buttons, each body shrinks to a single call with the matching step.

I keep `page > 0` and `page < lastPage` in the button conditions. They are not only guards. They decide whether `GUI.Button` is drawn at all, so removing them would show a previous arrow on the first page. The helper's bounds check is therefore redundant for the buttons, but it costs nothing and means the helper is safe on its own terms.

I considered a different shape. The helper could take the new page index rather than a step, or the button conditions could be folded into the helper. Taking an index would push the `page ± 1` arithmetic back into every caller, which is part of what is being removed. Folding the visibility checks into the helper would mix drawing with navigation. A step of -1 or 1 with a bool result matches what all four call sites actually express.

I am deliberately leaving alone the other places that set `page` or `target`. The mouse-up snap, `target = page = Mathf.Clamp( Mathf.RoundToInt( target ), 0, lastPage )`, plays no sound on purpose: it settles a slow drag. `AdvancePage` also changes `page` silently and only moves the view when the state is `LevelSelect`. Routing either through the helper would add a swoosh that is not there today.

Two worked examples.

On page 0, a fast rightward flick of 300 pixels on a 1080-wide screen passes the angle, distance (over 216) and time tests. Today the `page > 0` check fails, nothing changes, `change` stays false and the rubber band runs. With the helper, next would be -1, so it returns false without touching `page`, playing audio or setting `target`. `change` stays false, and the same rubber band runs.

On page 2, a leftward flick today goes to page 3, plays the swoosh, sets `target` to 3, clears `swiping` and sets `change`. With the helper, next is 3, which is not above `lastPage` (3). So `page` becomes 3, the swoosh plays, `target` is 3, it returns true, and the caller clears `swiping` and sets `change`. The order of assignment, sound and target is the same as in the old inline code.

There is nothing else in the class to update. The helper is private, so the fields set from outside (`levels`, `partItems`, `upgradeButtons`, `seatbeltLevel`, the clips) are untouched. The comments around the flick test and the release snap stay accurate.

A test should pin down four things. A flick toward an edge page, such as right on page 0 or left on `lastPage`, leaves `page` unchanged, plays no sound and still lets the drag offset move `target`. A flick in range changes `page` by exactly one and plays the swoosh once. The previous and next buttons still appear only when a neighbouring page exists. Pressing them still moves `page` and `target` together.

@@ -169,6 +169,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns one page back (step -1) or forward (step 1) with the swoosh and points the view at it.
+	/// Returns false and changes nothing when the new page would fall outside 0..lastPage.
+	/// </summary>
+	bool TurnPage( int step )
+	{
+		int next = page + step;
+		if( next < 0 || next > lastPage )
+		{
+			return false;
+		}
+		
+		page = next;
+		audio.PlayOneShot( zoneSwoosh );
+		target = page;
+		return true;
+	}
+	
 	void Update()
 	{
 		audio.mute	= !Sound.instance.SoundEnabled;
@@ -216,27 +234,11 @@
 				// press.
 				if( Mathf.Abs( angle ) < 10.0f && distance > Screen.width / 5 && elapsed < 0.5f )
 				{
-					if( position.x > startPosition.x )
+					// Dragging right turns back a page, dragging left turns forward.
+					if( TurnPage( position.x > startPosition.x ? -1 : 1 ) )
 					{
-						if( page > 0 )
-						{
-							--page;
-							audio.PlayOneShot( zoneSwoosh );
-                            target = page;
-							swiping = false;
-							change = true;
-						}
-					}
-					else
-					{
-						if( page < lastPage )
-						{
-							++page;
-							audio.PlayOneShot( zoneSwoosh );
-							target = page;
-							swiping = false;
-							change = true;
-						}
+						swiping = false;
+						change = true;
 					}
 				}
 				
@@ -435,16 +437,12 @@
 				float size = GUIMetrics.IsHandheld ? 192 : 128;
 				if( page > 0 && GUI.Button( new Rect( 80.0f, GUIMetrics.Height - size - 80.0f, size, size ), string.Empty, GUI.skin.FindStyle( "ButtonPrevious" ) ) && guiEnabled && Active )
 				{
-					--page;
-					audio.PlayOneShot( zoneSwoosh );
-					target = page;
+					TurnPage( -1 );
 				}
 							
 				if( page < lastPage && GUI.Button( new Rect( GUIMetrics.Width - size - 80.0f, GUIMetrics.Height - size - 80.0f, size, size ), string.Empty, GUI.skin.FindStyle( "ButtonNext" ) ) && guiEnabled && Active )
 				{
-					++page;
-					audio.PlayOneShot( zoneSwoosh );
-					target = page;
+					TurnPage( 1 );
 				}
 				break;
 			case GUIState.Customization:
